DownLoadFile and DownLoadPictureFile always wait for the same fixed time, whatever the size of the file or the speed of the branch's line. A till on a slow link that needs longer for a large file has no way to ask for it. Let callers choose the timeout for these two downloads. Calls that do not choose one must behave as they do today.

DownLoadFile and DownLoadPictureFile each serialize their request, post it to their endpoint and hand HttpUtility.Post the literal 0x7530, which is 30000, as the last argument. That number is the timeout, almost certainly in milliseconds. It is written into the method body, so a caller has no say in it. For a call that returns a short answer this is reasonable, but these two carry file content back inside the JSON response, probably in full, so the time needed grows with the file and shrinks with the line speed. One number cannot suit both a small picture on a local network and a large package over a poor link.

I give each method a second form that takes the request and an int timeout, move the existing body there, and let the one-argument form call it with 0x7530. Raising the literal would be shorter, but it would make every caller wait longer for a dead server, and it would still be a guess. A settable property on ClientApi would bring more shared state into calls that need only their arguments and ClientGlobal.BaseAddress, and one slow download could then change the wait of an unrelated request. An optional parameter on the existing signature would read well, but it would alter the method that already compiled callers bind to, whereas a separate overload leaves that signature in place.

Take a file that needs about 45 seconds to arrive. Today DownLoadFile(file) passes 30000, and the transfer outlasts the limit, which probably surfaces as an exception from HttpUtility.Post. With the new form, DownLoadFile(file, 120000) passes 120000 and the same transfer has time to finish. DownLoadFile(file) still ends up passing 30000, so it gives the result it gives now. The same holds for DownLoadPictureFile with its own request type. The URL and the JSON body do not depend on the timeout, so the server receives the same request from either form.

I do not check the timeout value. Zero or a negative number goes to HttpUtility.Post as given, and what that does with it still has to be checked; inventing a rule here could contradict the one it already has. The response handling after the post is shared by both forms, so a Code other than 10 is treated alike. One comment needs care: IsAiAuthorization says it passes the smallest second argument in the class, and that stops being strictly true once a caller may pass 1000 to a download. I narrow it to fixed values.

The existing tests run a call on a new ClientApi against a prepared answer, and that style fits here. A test should pin that both forms of each download send the same URL and body and return the same Data. A second one should use an answer that is deliberately delayed, and show that a timeout shorter than the delay fails while a longer one succeeds, which proves that the caller's number really reaches the request.

@@ -192,10 +192,20 @@
         /// </summary>
         public KMFile DownLoadFile(KMFile request)
         {
+            return DownLoadFile(request, 0x7530);
+        }
+
+        /// <summary>
+        /// Same call with the timeout chosen by the caller, for large files or slow lines. timeout
+        /// goes to HttpUtility.Post unchanged, in the same unit as the 0x7530 (30000) that the
+        /// form without it passes.
+        /// </summary>
+        public KMFile DownLoadFile(KMFile request, int timeout)
+        {
             string baseAddress = ClientGlobal.BaseAddress;
             string url = baseAddress + "/posapi/Upgrade/DownLoadFile";
             string body = JsonConvert.SerializeObject(request);
-            string data = HttpUtility.Post(url, body, 0x7530);
+            string data = HttpUtility.Post(url, body, timeout);
             ApiResponse<KMFile> response = JsonConvert.DeserializeObject<ApiResponse<KMFile>>(data);
             if (response.Code != 10)
             {
@@ -433,8 +443,8 @@
             string baseAddress = ClientGlobal.BaseAddress;
             string sign = SignHelper.Sign(string.Format("{0}BranchId={1}&PosId={2}", "", BranchId, PosId));
             string url = string.Format("{0}/posapi/Util/IsAiAuthorization?BranchId={1}&PosId={2}&sign={3}", baseAddress, BranchId, PosId, sign);
-            // This call passes the smallest second argument in the class, 0x1388 (5000) against
-            // the usual 0x7530.
+            // This call passes the smallest fixed second argument in the class, 0x1388 (5000)
+            // against the usual 0x7530.
             string data = HttpUtility.Get(url, 0x1388);
             ApiResponse<bool> response = null;
             // response starts as null and is only assigned inside the try. The Code check below
@@ -609,10 +619,19 @@
         /// </summary>
         public DownLoadPictureFileResponse DownLoadPictureFile(DownLoadPictureFileRequest request)
         {
+            return DownLoadPictureFile(request, 0x7530);
+        }
+
+        /// <summary>
+        /// Same call with the timeout chosen by the caller. As in DownLoadFile, timeout goes to
+        /// HttpUtility.Post unchanged.
+        /// </summary>
+        public DownLoadPictureFileResponse DownLoadPictureFile(DownLoadPictureFileRequest request, int timeout)
+        {
             string baseAddress = ClientGlobal.BaseAddress;
             string url = baseAddress + "/posapi/Util/DownLoadPictureFile";
             string body = JsonConvert.SerializeObject(request);
-            string data = HttpUtility.Post(url, body, 0x7530);
+            string data = HttpUtility.Post(url, body, timeout);
             ApiResponse<DownLoadPictureFileResponse> response = JsonConvert.DeserializeObject<ApiResponse<DownLoadPictureFileResponse>>(data);
             if (response.Code != 10)
             {
